The city growth tooltip lists the growth stock, the upper limit and the lower limit as three separate numbers. The player has to subtract them to learn what matters: how much growth is still missing to the upper limit, how much stands between the city and the lower one, and how far along it is. Show these as extra lines below the existing three, and make it clear when the stock has already reached the upper limit or dropped under the lower one. The existing lines keep their text and order. Plain English wording is fine for the new lines.

The tooltip puts three descriptions into effectDescrs: the growth stock, the upper limit and the lower limit, each a localized format filled with one number from GuiFormater.FormatGui. The list then goes straight to EffectMapper.LoadEffects. All three values are absolute, so nothing relates the stock to either limit. That relation is what a player opens a growth tooltip for, and today it takes mental arithmetic.

Take a stock of 50 with a lower limit of 40 and an upper limit of 80. The present lines give 50, 80 and 40, and the player works out the rest. With the new lines the same three entries come first, followed by 30 missing to the upper limit, 10 above the lower limit and a progress of 25%, since 10 of the 40 points between the limits are filled. No new simulation data is needed, because the stock and both limits are already at hand when the list is filled.

The stock need not lie between the limits. If it drops to 36 in the same city, a plain subtraction would report minus 4 above the lower limit, which reads badly. I prefer to show every distance as a positive amount and let the wording carry the side, so that case says 4 below the lower limit, with 44 missing to the upper one. At 80 or more nothing is missing, and a line saying the upper limit is reached is clearer than a zero or negative remainder. I word these lines around the limits and not around gaining or losing a population point, because the exact moment the game applies a limit is decided elsewhere and would have to be checked before the tooltip promises it.

Progress needs three precautions. The share is held between 0 and 1, so a stock of 36 gives 0% and a stock past 80 gives 100%. The percentage is cut to a whole number and not rounded: at 79.9 the share is just under 1, and rounding would show 100% while another line still says growth is missing. If the two limits are equal, or the upper one is not above the lower one, there is no range to measure and a division would be meaningless, so the progress line is left out while the two distance lines still appear.

I considered folding the distances into the existing upper and lower limit lines. Those texts come from localization keys with a single argument each, so a second number would need changed translations and would alter lines that players already know. Separate entries leave them alone. I also considered replacing the limits with the distances altogether, but the absolute values are still useful for comparing cities.

The arithmetic goes into a small static method that takes the list and the three floats. OnShow is a coroutine that already mixes reading the context with filling labels, and the method keeps the branches out of it. It runs after the lower limit entry and before LoadEffects, so the new lines land at the bottom of the effect list and are loaded together with the others.

The new texts are plain English constants and do not go through AgeLocalizer. A key without an entry in the localization data would probably show up raw in the tooltip, and that data lives outside this class. Keeping the texts together as constants makes them easy to turn into keys later. The summary comment at the top describes what the feature lists, so it has to mention the distances and the progress too.

A test should pin the three positions of the stock with limits 40 and 80: 50 between them, 36 below and 80 exactly on the upper one, where the reached text, 40 above the lower limit and 100% are expected. It should also cover 79.9 giving 99%, and equal limits giving no progress line. One thing to check in the running game is how FormatGui treats small fractions, since a remainder under one might be displayed as zero.

@@ -1,6 +1,7 @@
 /*
- * Tooltip feature that lists a city's growth stock and the growth limits around its current
- * population as effect lines. For a property tooltip, it also shows that property's formatted
+ * Tooltip feature that lists a city's growth stock, the growth limits around its current
+ * population, the distance to each limit and the progress between them as effect lines.
+ * For a property tooltip, it also shows that property's formatted
  * value with its symbol. The context is either the effect provider itself or tooltip data wrapping
  * it, and both paths read the same simulation object.
  */
@@ -13,6 +14,13 @@
 
 public class PanelFeatureCityGrowth : PanelFeatureEffects
 {
+	// Texts that relate the growth stock to its limits; plain text, not localization keys.
+	private const string MissingGrowthFormat = "Growth missing to the upper limit: {0}";
+	private const string UpperLimitReachedText = "Growth stock has reached the upper limit";
+	private const string SpareGrowthFormat = "Growth above the lower limit: {0}";
+	private const string BelowLowerLimitFormat = "Growth below the lower limit: {0}";
+	private const string ProgressFormat = "Progress between the limits: {0}%";
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		// Get SimulationObject from context
@@ -49,6 +57,7 @@
 			effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthStockFormat"), GuiFormater.FormatGui(currGrowthStock))));
 			effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthUpperLimitFormat"), GuiFormater.FormatGui(nextLimit))));
 			effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthLowerLimitFormat"), GuiFormater.FormatGui(currLimit))));
+			AddLimitDistances(effectDescrs, currGrowthStock, currLimit, nextLimit);
 			this.EffectMapper.LoadEffects(effectDescrs, true);
 
 			// With this format, 12.34 shows as 12.3 and 7 shows as 7, because the optional decimal
@@ -64,5 +73,34 @@
 		yield return base.OnShow(parameters);
 	}
 
+	// Adds how far the growth stock is from both limits. Distances are always shown as positive
+	// amounts; the wording tells on which side of the limit the stock is.
+	private static void AddLimitDistances(List<SimulationEffect.EffectDescription> effectDescrs, float growthStock, float lowerLimit, float upperLimit)
+	{
+		float missing = upperLimit - growthStock;
+		if (missing > 0f)
+		{
+			effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(MissingGrowthFormat, GuiFormater.FormatGui(missing))));
+		}
+		else
+		{
+			effectDescrs.Add(new SimulationEffect.EffectDescription(UpperLimitReachedText));
+		}
+
+		float spare = growthStock - lowerLimit;
+		string spareFormat = spare >= 0f ? SpareGrowthFormat : BelowLowerLimitFormat;
+		effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(spareFormat, GuiFormater.FormatGui(spare >= 0f ? spare : -spare))));
+
+		// Without a range between the limits there is no progress to show.
+		float range = upperLimit - lowerLimit;
+		if (range > 0f)
+		{
+			float progress = spare / range;
+			progress = progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+			// Cut, not rounded, so that 100% never shows before the upper limit is reached.
+			effectDescrs.Add(new SimulationEffect.EffectDescription(string.Format(ProgressFormat, (int)(progress * 100f))));
+		}
+	}
+
 	public AgePrimitiveLabel Value;
 }
